Frames do not come at the rate that is set. At 30 FPS the platform timer rounds the 33.3 ms period up to 34 ms, and every late wake-up pushes later frames back, so live imaging runs slower than FrameRate reports. The average pace should match the chosen rate. Frames that come due while listeners are still busy should still be dropped, never queued. After a late wake-up, two frames may come closer together than one period. Listeners may be called on a different background thread. A listener that throws should cost only that frame, not all later ones.

The pace comes from a System.Timers.Timer whose Interval is set to MsPeriod, which is 1000 / _valueRate. That property is a double, but the timer rounds it up to a whole number of milliseconds before it arms itself. Any rate whose period is not a whole number therefore runs slow, while FrameRate goes on reporting the value that was asked for. Nothing in the class compares the two.

At 30 FPS MsPeriod is about 33.33, so the timer works with 34 ms. That is about 29.4 ticks per second, or roughly 1764 frames in a minute where 1800 are expected. At 60 FPS the period of about 16.67 ms becomes 17 ms, or about 58.8 FPS. At 10 FPS the period is exactly 100 ms and the rounding does no harm, so the starting rate hides the problem.

Rounding is only the part I can compute exactly. A repeating timer also counts its next period from the moment it actually fired, so lateness probably adds up instead of evening out. On Windows the default system clock moves in steps of about 15.6 ms, which makes late wake-ups ordinary at higher rates. Choosing a better Interval value cannot cure that, because the error lies in measuring from the last wake-up.

What I want is a fixed schedule: each frame is due one exact interval after the previous due time, whatever happened at the previous wake-up. A Stopwatch gives a monotonic clock with fractions of a millisecond, and _nextDue holds the next due time as a double. The wait itself is still rounded up to whole milliseconds, but that error stays within a single frame because the next due time is not derived from it.

With the new lines at 30 FPS, a run that starts at zero has frames due at about 33.33, 66.67 and 100 ms. On an ideal clock the waits end near 34, 67 and 100 ms. Individual gaps vary by up to a millisecond, yet thirty frames fall into each second. That is the property a listener drawing live images cares about.

I considered keeping the timer in one-shot mode and re-arming it against the Stopwatch. It would fix the rounding, but it cannot fire a frame that is already due, since Interval must be positive and even 1 ms may last a whole clock step. Setting Interval on a one-shot timer also has its own rules about raising Elapsed again. A background thread waiting on a monitor is easier to reason about, and it can issue an overdue frame at once. Spinning until the due time would be more precise, but at 100 FPS it could occupy most of a core.

The dropping of frames has to survive. Today Timer_Elapsed takes _timerEvent with WaitOne(0, false), and a tick that arrives during the callbacks returns at once. Take 100 FPS and a listener that needs 25 ms: the tick at 10 ms runs until 35, those at 20 and 30 are lost, and the next to run is at 40. In the new code SkipMissedFrames sees _nextDue at 20, which is after the start at 10 and 15 ms behind, so it moves two intervals on, to 40 as well.

A late wake-up is a different case. Suppose the frame due at 20 ms is only woken at 31 and the listeners take 1 ms. The frame due at 30 was overdue before the callbacks began and is 2 ms behind, less than one interval, so it is kept and issued immediately. This is how the average can hold at rates whose period is shorter than a clock step. The price is two frames close together, which I accept over a rate that is permanently short.

That catch-up needs a limit, or a stalled machine would answer with a burst. If the frame due at 20 ms is woken at 500, the next one at 30 is about 470 ms behind. That is more than one interval, so the schedule jumps past the present to 510 and everything between is dropped.

Exceptions need thought because the thread changes who catches them. System.Timers.Timer suppresses whatever its handler throws, and in the present handler an escaping exception also skips _timerEvent.Set(), so every later tick finds the signal taken and no frame is ever signalled again. Whether CallAll lets listener exceptions out still has to be checked. On a thread of our own an uncaught one would end the process, so SignalFrame catches it, and a finally block returns the signal. One frame is lost and the pacing goes on.

Starting and stopping should feel the same. Start on a running timer does nothing, so StartTimer returns early when _pacing is set. StopTimer clears the flag and pulses the monitor without joining the thread, because a listener may call it from inside its own callback and a join would then never return. If StartTimer follows while old callbacks are still running, the run number makes the old thread leave, and _timerEvent keeps the two from signalling at the same time.

The rate setter holds _callbacks when it changes the interval, so the lock order matters. ApplyInterval takes _paceLock only briefly, and the pacing thread never holds _paceLock while it signals listeners, so the two locks cannot wait on each other in opposite order. A new rate counts from the moment it is set, as a changed Interval on a running timer does, and the pulse makes the thread recompute a wait begun under the old rate.

SetState writes the rounded saved value directly, so odd values can reach the new code. A negative rate makes Interval throw an ArgumentException today, and ApplyInterval throws the same type, which also keeps a negative interval from turning the loop into a busy one. A saved zero gives an infinite period; the wait is capped at int.MaxValue, so the thread simply sleeps and signals nothing. The constructor takes the first interval from MsPeriod, so the starting pace stays 100 ms.

The trunk registers one instance under "FRAMERATE" and raw capture looks it up there, so the public members keep their shape. Whether any listener depends on being called from a pool thread still has to be checked. A test should count signals at 30 FPS over several seconds and expect close to thirty per second. It should also pin that a slow listener is never entered twice at once or flooded afterwards, that a throwing listener is signalled again, and that no new frame begins once StopTimer has returned.

@@ -1,5 +1,5 @@
 /*
- * Sets the pace of frames: a System.Timers.Timer fires every 1000 / FrameRate milliseconds, and
+ * Sets the pace of frames: a background thread ticks every 1000 / FrameRate milliseconds, and
  * each tick signals every IFrameRateChange listener through CurrentRateEventDue. FrameRate accepts
  * only whole rates from 1 to 100. It updates the timer interval and reports the new rate to
  * listeners. An AutoResetEvent lets one tick's callbacks run at a time and drops ticks that arrive
@@ -13,8 +13,8 @@
 using Fenreria.TreePattern.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
-using System.Timers;
 
 namespace Fenreria.Source.BeamMaker
 {
@@ -23,7 +23,15 @@
         protected ICoreLogicTrunk _bmTrunk = null;
         protected ServerChangeCollection<IFrameRateChange> _callbacks = null;
         // What we normally do - call the updates at the desired frame rate
-        private readonly System.Timers.Timer _frameRateTimer = new System.Timers.Timer();
+        private readonly Stopwatch _paceClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards the four fields below. It is never held while listeners run.
+        /// </summary>
+        private readonly object _paceLock = new object();
+        private bool _pacing = false;
+        private int _paceRun = 0;
+        private double _paceInterval;
+        private double _nextDue;
         /// <summary>
         /// Starts signaled so that the first tick can run its callbacks.
         /// </summary>
@@ -32,9 +40,8 @@
         private double _minRate = 1.0;
         private double _maxRate = 100.0;
         /// <summary>
-        /// The starting rate is 10 FPS. The constructor does not set the timer interval, and the
-        /// System.Timers.Timer default of 100 ms gives the same pace until FrameRate or SetState
-        /// sets it.
+        /// The starting rate is 10 FPS. The constructor derives the first interval of 100 ms from
+        /// it, which holds until FrameRate or SetState sets another.
         /// </summary>
         private double _valueRate = 10.0;
         private double _defaultRate = 10.0;
@@ -44,22 +51,97 @@
             _bmTrunk = trunk ?? throw new ArgumentException("Valid trunk object required to create BMFrameRate");
             _callbacks = new ServerChangeCollection<IFrameRateChange>("C:\\agent-2\\_work\\426\\s\\Common\\Source\\Fenreria.Source.BeamMaker\\BMFrameRate.cs");
 
-            // Only the handler is attached here, so no ticks happen until StartTimer is called.
-            _frameRateTimer.Elapsed += Timer_Elapsed;
-        }
-
-        /// <summary>
-        /// Elapsed is raised on thread-pool threads, so ticks can overlap when listeners are slow.
-        /// WaitOne(0) takes the signal without waiting, and a tick that finds the signal already
-        /// taken returns at once, skipping that frame. Set gives the signal back after every
-        /// listener has run.
-        /// </summary>
-        private void Timer_Elapsed(Object sender, ElapsedEventArgs e)
+            // No thread is started here, so no ticks happen until StartTimer is called.
+            _paceInterval = MsPeriod;
+        }
+
+        private double NowMs
+        {
+            get { return _paceClock.Elapsed.TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// Body of the pacing thread. Each tick is due one interval after the previous due time, not
+        /// after the previous wake-up, so a late wake-up does not push back the ticks after it.
+        /// </summary>
+        private void PaceFrames(int run)
+        {
+            while (WaitForFrame(run))
+            {
+                double started = NowMs;
+                SignalFrame();
+                SkipMissedFrames(run, started);
+            }
+        }
+
+        private bool WaitForFrame(int run)
+        {
+            lock (_paceLock)
+            {
+                // StopTimer ends a run, and the next StartTimer begins one with another number.
+                while (_pacing && run == _paceRun)
+                {
+                    double wait = _nextDue - NowMs;
+                    if (wait <= 0)
+                    {
+                        _nextDue += _paceInterval;
+                        return true;
+                    }
+                    Monitor.Wait(_paceLock, (int)Math.Ceiling(Math.Min(wait, int.MaxValue)));
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// After a quick stop and start, the callbacks of the old run may still be busy. WaitOne(0)
+        /// takes the signal without waiting, and a tick that finds it taken skips that frame.
+        /// </summary>
+        private void SignalFrame()
         {
             if (_timerEvent.WaitOne(0, false))
             {
-                _callbacks.CallAll(cb => { cb.CurrentRateEventDue(this); });
-                _timerEvent.Set();
+                try
+                {
+                    _callbacks.CallAll(cb => { cb.CurrentRateEventDue(this); });
+                }
+                catch (Exception)
+                {
+                    // A failing listener costs this frame only. Uncaught, it would end the process.
+                }
+                finally
+                {
+                    _timerEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the ticks that came due while the listeners were busy. A tick that was overdue
+        /// before they started, because the thread woke late, is kept if it is less than one
+        /// interval behind.
+        /// </summary>
+        private void SkipMissedFrames(int run, double started)
+        {
+            lock (_paceLock)
+            {
+                double behind = NowMs - _nextDue;
+                if (run != _paceRun || behind <= 0) return;
+                if (_nextDue > started || behind >= _paceInterval)
+                    _nextDue += (Math.Floor(behind / _paceInterval) + 1) * _paceInterval;
+            }
+        }
+
+        // Takes over the period of the current rate and counts the next tick from now.
+        private void ApplyInterval()
+        {
+            double interval = MsPeriod;
+            if (!(interval > 0)) throw new ArgumentException("Frame interval must be greater than zero");
+            lock (_paceLock)
+            {
+                _paceInterval = interval;
+                _nextDue = NowMs + interval;
+                Monitor.PulseAll(_paceLock);
             }
         }
 
@@ -72,12 +154,24 @@
 
         public void StartTimer()
         {
-            _frameRateTimer.Start();
+            lock (_paceLock)
+            {
+                if (_pacing) return;
+                _pacing = true;
+                int run = ++_paceRun;
+                _nextDue = NowMs + _paceInterval;
+                new Thread(() => PaceFrames(run)) { IsBackground = true, Name = "Frame pacing" }.Start();
+            }
         }
 
         public void StopTimer()
         {
-            _frameRateTimer.Stop();
+            // Does not wait for the thread, since a listener may call this from its own callback.
+            lock (_paceLock)
+            {
+                _pacing = false;
+                Monitor.PulseAll(_paceLock);
+            }
         }
 
         public double FrameRate
@@ -101,7 +195,7 @@
                                 _valueRate = value;
                                 // The interval is changed inside the lock and before notifying, so
                                 // listeners see the new period together with the new rate.
-                                _frameRateTimer.Interval = MsPeriod;
+                                ApplyInterval();
                                 _callbacks.CallAll(cb => cb.FrameRateChanged(this));
                             }
                         }
@@ -166,7 +260,7 @@
                 // The value is rounded as in the setter, then written directly together with the
                 // timer interval, without going through the setter's range check.
                 _valueRate = Math.Round((double)nodes[FrameRateState.FRAME_RATE.ToString()]);   // In case a factory setting has digits!
-                _frameRateTimer.Interval = MsPeriod;
+                ApplyInterval();
             }
             //syncronize controls and data base - update GUI for new state
             _callbacks.CallAll(EventRefresh);
